In the flower basket panel, every switch between the seed, flower and bouquet tabs throws the player back to page one. Someone comparing page two of the seeds with their flowers has to page forward again after each switch, which is tedious with a large basket.

While the panel stays open, each tab should come back on the page where the player left it. If that page no longer holds any items, or never did, the tab should show its last page that has some, or page one when it is empty. Opening the panel must still start on the seed tab at page one.

The three tab handlers, OnSeek, OnFlower and OnHuaShu, have the same body apart from the BasketType they pass. Each one asks the manager to change its list, sets CurrentPage to 1, calls NextAndLastShow and InitCell, and writes the page label. The reset to 1 is unconditional, so the page the player was on is lost the moment any tab handler runs. Nothing else in these handlers keeps it.

The cause is that CurrentPage is the only record of position, and it is shared by all three lists. The paging handlers move that one number and the tab handlers overwrite it. Simply dropping the assignment would not help, because page 3 of the seeds would then become page 3 of the flowers, which has no meaning for the player. What is missing is one position per tab.

A concrete case shows it. Take a basket with 3 pages and 20 seeds, with the player on page 2 of the seed tab. OnFlower sets CurrentPage to 1 and the label reads 1/3. Going back through OnSeek sets it to 1 again, so the label reads 1/3 although the player left at 2/3. With the new lines the flower tab still opens at 1/3 on its first visit, and the seeds come back at 2/3.

I keep the pages in a dictionary from BasketType to page number. An array indexed by the enum value would be smaller, but it would rely on how the enum numbers its members, and I would have to check that first. Three separate integers would avoid that as well, yet each handler would then need its own load and store, and the handlers are already too much alike.

The question is when to store the page. One option is to save it on leaving a tab, but that needs the handler to know which tab is being left before it changes the list. Storing it whenever a page is drawn is simpler. A small method, ShowCurrentPage, records CurrentPage for the active tab and then does the redraw that all five handlers share. The stored value is then always the page last drawn by a handler, and leaving needs no special step.

For that, the panel has to know its own active tab. I could ask the manager for its current type, but the manager is a singleton that other code may also drive, so I prefer a private currentTab that only ShowTab sets. Its initial value does not matter in practice: OnEnter calls OnSeek, which sets it before the player can press a paging button.

The toggles deserve a thought. Unity raises a toggle's change event when it is switched off as well as on, so if the handlers are wired to those events in the scene, leaving the seeds may call OnSeek once more before OnFlower. I have not confirmed the wiring. The design tolerates it either way: a repeated OnSeek reads the stored seed page and shows it, then OnFlower does its own lookup. Running a tab handler twice gives the same page as running it once.

Restoring blindly has one awkward result. The number of pages comes from PlayerData.cellNum, as the header says, and not from how many items a list has, so a player can page into a stretch of empty cells. Today a tab switch always lands on page one, where the items begin. Coming back to a blank page could look as if the items had vanished, and the same would happen if a list had become shorter in the meantime.

So the lookup limits the stored page to the last page that has an item. With 9 cells, which is what the scene gives this panel, 20 items make (20 - 1) / 9 + 1 = 3, and 18 items make 2. With 5 items the result is 1, so a player who left that tab on page 2 returns to 1/3. An empty list is handled separately and gives 1, so the page never falls to zero.

That limit must look at the right list. ShowTab therefore calls ChangeFlowerBasketList first and only then looks up the page, since the count is read from currentFlowerBasketList. Doing it the other way round would measure the seeds against the number of flowers. I apply the limit only on a tab switch. OnNext and OnLast still move freely through empty pages, as they do now, because a player may want to see the free cells.

I do not compare the restored page with maxPage. A stored page has been reached with the next and last buttons, or is the 1 of a first visit, and the limit can only lower it. According to the header, maxPage is set once in Init, so a page that was valid when stored stays valid. NextAndLastShow then receives a page of the same kind as it receives today.

Opening the panel has to keep its present meaning. The comment in OnEnter promises the seed tab at page one each time, and OnSeek alone no longer guarantees that. I clear the dictionary in OnEnter, before seekTog.isOn is set, because setting the toggle may itself run a handler that reads a stored page. Clearing at the start of a visit also means the promise does not rest on how the previous visit ended.

The handler names stay public and take no arguments, since scene buttons and toggles probably refer to them by name. CurrentPage stays public too, and InitCell, which the basket manager calls on this panel, is untouched. The redraw order of buttons, cells and label is preserved inside ShowCurrentPage. The header sentence that says a tab handler returns to page one becomes false, so it has to describe the remembered page instead.

A test should page the seeds to 2 with 20 seeds, switch to flowers and back, and expect 2/3, with the flowers at 1/3 in between. It should check that paging in one tab leaves the other two alone, that 5 items left on page 2 return at page 1, and that an empty list returns at page 1. Finally it should enter the panel again after paging and expect the seeds at page one, which pins the clearing in OnEnter.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's basket as pages of cells, one BasketType list at a time, with a detail popup
- * for the chosen cell. Each tab handler switches the manager's list and returns to page one;
- * paging handlers only move the page. Both then redraw the page buttons, the cells and the page
+ * for the chosen cell. Each tab handler switches the manager's list and returns to the page that
+ * tab was left on, or to its last page with items if that comes earlier; a tab not yet visited
+ * starts on page one, and the remembered pages are dropped each time the panel opens. Paging
+ * handlers only move the page. Both then redraw the page buttons, the cells and the page
  * label, in that order. maxPage is set once in Init from PlayerData.cellNum. OnYes spends special
  * coins to flip the current ground's type, and Reset resets the list of the active tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,11 @@
 	public Text pageText;
 
 	private int maxPage = 0;
+	// The tab whose list is on show. Only ShowTab sets it.
+	private BasketType currentTab;
+	// The page last shown on each tab since the panel opened. A tab without an entry has not been
+	// visited yet.
+	private readonly Dictionary<BasketType, int> tabPages = new Dictionary<BasketType, int> ();
 	// Use this for initialization
 	public override void Init()
 	{
@@ -32,6 +40,9 @@
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
+		// Pages are remembered for one visit only. They are cleared before the toggle is touched,
+		// because setting it may already run a tab handler.
+		tabPages.Clear ();
 		// Turning the seed toggle on here makes the seed tab, page one, the default each time the
 		// panel opens.
 		seekTog.isOn = true;
@@ -86,33 +97,30 @@
 	//切换种子
 	public void OnSeek()
 	{
-		Singleton<FlowerBasketManager>.Instance.ChangeFlowerBasketList (BasketType.种子);
-		CurrentPage = 1;
-		NextAndLastShow ();
-		InitCell ();
-		pageText.text = string.Format ("{0}/{1}", CurrentPage, maxPage);
+		ShowTab (BasketType.种子);
 	}
 	//切换花蕾
 	public void OnFlower()
 	{
-		Singleton<FlowerBasketManager>.Instance.ChangeFlowerBasketList (BasketType.花朵);
-		CurrentPage = 1;
-		NextAndLastShow ();
-		InitCell ();
-		pageText.text = string.Format ("{0}/{1}", CurrentPage, maxPage);
+		ShowTab (BasketType.花朵);
 	}
 	//下一页
 	public void OnNext()
 	{
 		CurrentPage++;
-		NextAndLastShow ();
-		InitCell ();
-		pageText.text = string.Format ("{0}/{1}", CurrentPage, maxPage);
+		ShowCurrentPage ();
 	}
 	//上一页
 	public void OnLast()
 	{
 		CurrentPage--;
+		ShowCurrentPage ();
+	}
+	//显示当前页
+	private void ShowCurrentPage()
+	{
+		// Recording the page on every redraw means a tab needs no extra step when it is left.
+		tabPages [currentTab] = CurrentPage;
 		NextAndLastShow ();
 		InitCell ();
 		pageText.text = string.Format ("{0}/{1}", CurrentPage, maxPage);
@@ -151,11 +159,31 @@
 	//切换花束
 	public void OnHuaShu()
 	{
-		Singleton<FlowerBasketManager>.Instance.ChangeFlowerBasketList (BasketType.花束);
-		CurrentPage = 1;
-		NextAndLastShow ();
-		InitCell ();
-		pageText.text = string.Format ("{0}/{1}", CurrentPage, maxPage);
+		ShowTab (BasketType.花束);
+	}
+	//切换到指定页签
+	private void ShowTab(BasketType tab)
+	{
+		// The list has to change before GetTabPage runs, because that method reads its length.
+		Singleton<FlowerBasketManager>.Instance.ChangeFlowerBasketList (tab);
+		currentTab = tab;
+		CurrentPage = GetTabPage (tab);
+		ShowCurrentPage ();
+	}
+	//得到页签要恢复的页
+	private int GetTabPage(BasketType tab)
+	{
+		int page;
+		if (!tabPages.TryGetValue (tab, out page))
+			return 1;
+		// The player can page into empty cells, and a list can get shorter, so the tab comes back
+		// no further than its last page with items: with 9 cells, 18 items give page 2 and 20
+		// items give page 3. An empty list gives page 1.
+		int itemCount = Singleton<FlowerBasketManager>.Instance.currentFlowerBasketList.Count;
+		int lastFilledPage = itemCount == 0 ? 1 : (itemCount - 1) / cellArray.Length + 1;
+		// No check against maxPage: a remembered page was reached through the page buttons, and
+		// this can only lower it.
+		return Mathf.Min (page, lastFilledPage);
 	}
 
 	public void Hide()
